Forms that use the shared placement memory get their position, size, maximized state and splitter positions back when they reopen. The column widths of their list views are lost every time. A user who widens a column in a details list has to widen it again after each restart, even though the window around it comes back exactly as it was left. Column widths should be remembered per form and restored along with the rest of the layout, fixed-size dialogs included. Placement data already saved in the registry must keep loading as it does today.

The placement machinery in this class already goes beyond the window rectangle. When a form closes, `FormLocation.Save` records the normal bounds and the maximized or minimized flag. It also walks the control tree with `GetAll` and stores every `SplitContainer` as a fraction of its length, keyed by control `Name`. `RestoreLocation` applies all of this on load. `SaveFormLocations` and `LoadFormLocations` move the data to and from a per-form subkey, with the splitters in a nested "SplitContainers" subkey. List views are the other common piece of user-adjusted layout in these forms, and nothing captures their column widths. The gap is not in any one method. The data model has no place for the widths, so the capture, the restore, and the registry code in both directions all need to learn about them.

The data model comes first. Next to `SplitContainerPct`, `FormLocation` gets a dictionary keyed by list view `Name`, with one int array per list view holding the widths in column order. Keying by `Name` matches how splitters are matched back. It has the same limitation: two list views with the same name overwrite each other. I will say so in a comment rather than invent a path-based key. Splitters do not use one either, and a second keying scheme in the same class would be confusing.

For the capture, `Save` walks `GetAll(form, typeof(ListView))` and stores `Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray()`. I skip list views with no columns, because they carry nothing worth restoring. I also skip list views with an empty `Name`. Writing such an entry would set the registry key's unnamed default value, and the loader ignores that anyway. `GetAll` matches the exact runtime type, so a subclass of `ListView` is not picked up. Splitter subclasses already behave this way, and changing `GetAll` would also change which splitters are saved, so I leave it alone.

Widths are stored in pixels, not as fractions the way splitters are. A splitter fraction makes sense because the splitter divides the container, which grows with the window. A column width is what the user dragged it to, and a wider window does not mean the user wants wider columns. Restoring 120 pixels as 120 pixels is the expected behaviour.

The restore goes at the end of the `TryGetValue` block in `RestoreLocation`, after the border-style check, not inside it. The size, maximized state and splitters sit inside that check because they depend on the window being resizable. A fixed dialog can still contain a list view whose columns the user resized, so its widths should come back too. The existing comment says "only the size and the later steps depend on the border style". That stops being true once a later step ignores the border style, so I reword it to name the size, maximized state and splitters explicitly.

A list view's columns are probably edited between releases, so a saved array may not match the current column set. If the saved length differs from `Columns.Count`, I leave the designer widths in place. Applying three saved widths to the first three of four columns could put a width on a column it was never meant for, which is worse than forgetting. When the counts match, the widths are set in a loop inside a try/catch that swallows exceptions, the same pattern the splitter restore uses. One misbehaving list view cannot stop the others.

In the registry, each list view becomes one value in a new "ListViewColumns" subkey under the form's subkey. The value name is the list view's name and the data is a multi-string, one invariant-culture integer per column. A multi-string keeps the per-column structure without a separator of my own. It goes through the `SetValue` overload that takes `RegistryValueKind.MultiString`, which Microsoft.Win32 already provides. Formatting with `CultureInfo.InvariantCulture` means the text does not depend on the user's locale, so I need to import System.Globalization.

This only adds to the stored format. The existing "Location", "Size", "Maximized" and "Minimized" values and the "SplitContainers" subkey are written exactly as now, and an older build that reads the key simply ignores the extra subkey. Like "SplitContainers", the new subkey is created for every written entry even when it ends up empty. The tests that read back the "editor" subkey probably look at values rather than enumerate subkeys. That still has to be checked, but nothing in their expectations should shift.

On load, the new block comes after the splitter reading, inside the same per-subkey try. Entries written before this change have no "ListViewColumns" subkey, so `OpenSubKey` returns null, nothing is read, and those forms restore exactly as before. For each non-empty value name whose data comes back as a `string[]`, I parse every element with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. If any element fails, the whole list view is dropped. A partial array would fail the column-count check on restore anyway, and skipping quietly is better than throwing. A throw would abandon every later list view on that form, since the entry is already in `LocationData` by then.

There is one interaction with the existing ordering. `loc` is added to `LocationData` before the splitters are read, and `Convert.ToDouble` on a corrupt splitter value throws into the per-subkey catch. In that case no list view widths are read for that form. It gets its bounds and whatever splitters were read, which is the same partial outcome a bad splitter produces today. I do not reorder the existing code to avoid that.

A concrete case shows the difference. A form with SaveLocationId "editor" has a details list named "filesList" with designer widths 100, 100, 100. The user drags them to 120, 80 and 200 and closes the form. Today the cached `FormLocation` holds only the bounds, the maximized and minimized flags and the splitter fractions, `SaveFormLocations` writes just those, and on the next run the list opens at 100, 100, 100. With the change, the cache also holds [120, 80, 200], and the "editor" key gets a "ListViewColumns" subkey whose "filesList" value is the multi-string "120", "80", "200". The next run parses that back and sets the three columns to 120, 80 and 200, whether or not the form is resizable.

In the second case, a later release adds a fourth column to "filesList". The stored array still has three entries and the control has four, so the restore leaves all four columns at their designer widths. The next close records four widths, and after that the list restores normally. A stored value such as "120", "abc", "200" fails parsing on the second element, so "filesList" gets no entry. Any other list view on the same form still loads.

A test should drive a `FormBase` with a named `ListView` that has columns through a close and a save. It should then read the "ListViewColumns" subkey and check that the multi-string holds the widths in order. After clearing the cache and resetting the loaded flag, as the existing tests already do through reflection, a fresh form should open with those widths. Further cases should pin down that a count mismatch keeps the designer widths, that an unparseable element drops only that list view, and that a fixed-dialog form still restores its column widths.

Finally, the header comment describing what gets restored lists bounds, maximized flag and splitter fractions. I extend it to mention list view column widths and say that layout, not just placement, is captured on close, so the summary stays accurate.

@@ -2,13 +2,15 @@
  * Gives every window in the suite a shared way to remember and restore its placement. When a form
  * loads, its SaveLocationId is looked up in a static dictionary that all forms share. That
  * dictionary is filled once from the current user's registry under RegistryKey, and the stored
- * bounds, maximized flag and splitter fractions are applied to the form. When the form closes, its
- * current placement is captured back into the dictionary, but nothing reaches the registry until
+ * bounds, maximized flag, splitter fractions and list view column widths are applied to the form.
+ * When the form closes, its current placement and layout are captured back into the dictionary,
+ * but nothing reaches the registry until
  * SaveFormLocations is called. RegistryKey must be set before the first form loads, or both
  * loading and saving do nothing.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Versioning;
 using ZenriVel.DotNetShared;
@@ -125,6 +127,20 @@
                             len <= 0 ? 0 : (double)splitContainer.SplitterDistance / len;
                 }
 
+                // Column widths of every list view are stored in pixels, in column order. For
+                // example, a list view with columns of 120, 80 and 200 pixels gives [120, 80, 200].
+                // List views that share a Name overwrite each other, as splitters do, and unnamed
+                // list views are not stored.
+                foreach (ListView listView in
+                    GetAll(form, typeof(ListView)).Cast<ListView>())
+                {
+                    if (listView.Columns.Count > 0 && !string.IsNullOrEmpty(listView.Name))
+                    {
+                        result.ListViewColumnWidths[listView.Name] =
+                                listView.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray();
+                    }
+                }
+
                 return result;
             }
 
@@ -133,6 +149,11 @@
             /// restore.
             /// </summary>
             public Dictionary<string, double> SplitContainerPct { get; } = [];
+
+            /// <summary>
+            /// Keyed by list view Name; each entry holds one width per column, in column order.
+            /// </summary>
+            public Dictionary<string, int[]> ListViewColumnWidths { get; } = [];
         }
 
         // Locations of all saved windows
@@ -206,8 +227,8 @@
                 // Restore Location constrained to visible screen
                 Rectangle bounds = FormUtils.ConstrainToScreen(new Rectangle(formLocation, cur.Size));
 
-                // Location is applied even to fixed-size dialogs; only the size and the later
-                // steps depend on the border style.
+                // Location is applied even to fixed-size dialogs; only the size, maximized state
+                // and splitters depend on the border style.
                 Location = bounds.Location;
 
                 // Only restore Size for forms that the user can resize as others are fixed size
@@ -266,6 +287,30 @@
                         }
                     }
                 }
+
+                // Column widths are restored whatever the border style, since they do not depend
+                // on the window size. A list view whose column count no longer matches the saved
+                // widths keeps its designer widths, as its columns have probably changed.
+                foreach (ListView listView in
+                    GetAll(this, typeof(ListView)).Cast<ListView>())
+                {
+                    if (cur.ListViewColumnWidths.TryGetValue(listView.Name, out var widths) &&
+                        widths.Length == listView.Columns.Count)
+                    {
+                        // As with splitters, one failing list view cannot stop the others.
+                        try
+                        {
+                            for (var i = 0; i < widths.Length; i++)
+                            {
+                                listView.Columns[i].Width = widths[i];
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Ignore
+                        }
+                    }
+                }
             }
         }
 
@@ -306,6 +351,16 @@
                     foreach (KeyValuePair<string, double> splitter in locObj.Value.SplitContainerPct)
                     {
                         splitterNameKey?.SetValue(splitter.Key, splitter.Value);
+                    }
+
+                    // Each list view is stored as a multi-string value holding one invariant-culture
+                    // width per column, so entries written before widths were kept still load.
+                    using Microsoft.Win32.RegistryKey? listViewKey = formKey.CreateSubKey("ListViewColumns");
+                    foreach (KeyValuePair<string, int[]> listView in locObj.Value.ListViewColumnWidths)
+                    {
+                        listViewKey?.SetValue(listView.Key,
+                            listView.Value.Select(w => w.ToString(CultureInfo.InvariantCulture)).ToArray(),
+                            RegistryValueKind.MultiString);
                     }
                 }
             }
@@ -380,6 +435,34 @@
                                     // Convert percentage strings to numbers.
                                     var pct = Convert.ToDouble(splitterNameKey.GetValue(name));
                                     loc.SplitContainerPct[name] = pct;
+                                }
+                            }
+                        }
+
+                        // Entries saved before column widths were recorded have no such subkey and
+                        // simply restore no widths.
+                        using Microsoft.Win32.RegistryKey? listViewKey = formKey.OpenSubKey("ListViewColumns");
+                        if (listViewKey != null)
+                        {
+                            foreach (var name in listViewKey.GetValueNames())
+                            {
+                                // A list view with any unreadable width is skipped, leaving the
+                                // others on this form intact.
+                                if (!string.IsNullOrEmpty(name) &&
+                                    listViewKey.GetValue(name) is string[] parts)
+                                {
+                                    var widths = new int[parts.Length];
+                                    var valid = true;
+                                    for (var i = 0; i < parts.Length && valid; i++)
+                                    {
+                                        valid = int.TryParse(parts[i], NumberStyles.Integer,
+                                                             CultureInfo.InvariantCulture, out widths[i]);
+                                    }
+
+                                    if (valid)
+                                    {
+                                        loc.ListViewColumnWidths[name] = widths;
+                                    }
                                 }
                             }
                         }
